The shared test base can only count broadcasts. Tests that check when something happens, such as an invincibility warning at 2.5 seconds and its stop at 7.5, have to build their own listeners and step frames by hand. They also cannot see what argument an event carried. Waiting for something means guessing a fixed stretch of game time.

The base should record, for any event, when each broadcast came in game time and what it carried. It should also run frames until a condition holds, within a time limit, and fail clearly when it never does. Existing counting must behave as now.

The base class offers `Count` and `Count<T>`. Each adds a `Messenger` listener that increments a captured `int` and returns a `Func<int>` reading it. That is enough to ask how many times "WarningFinish" or "PlayerInvincibilityStop" was heard. It is not enough to ask when, or with what.

Some tests do ask when. One compares `{warned, stopped}` against `{2.5f, 7.5f}` with a `FloatNear(0.05f)`, so it probably keeps its own listeners that write down `Time.time`. Every test that wants a timing writes that bookkeeping again.

The only helper that runs the game for a given stretch of time is `RunGameTime`, which steps `Engine.Step()` until `Time.time` reaches a fixed end. A test that waits for something to happen has to pick a long enough stretch. If the thing never happens, the test only notices afterwards, through some less direct assertion.

I want two things here. The first is a recording of an event's broadcasts that keeps, for each one, the game time it arrived and its argument. The second is a way to run frames until a condition holds, bounded by a time limit, that returns how long it took.

For the recording I add a small generic class, `Broadcasts<T>`, placed beside `FloatNear` at the top level. It holds two parallel lists, `Times` and `Args`, and a `Count` property. Each time is measured from the moment the recording began, which is `Time.time` at construction, not from the start of the run. That matches how tests phrase their expectations: "warned 2.5 seconds after" rather than an absolute clock that depends on how long the scene took to load.

The class also has `TimeOf(index)` and `ArgOf(index)`. Each asserts that enough broadcasts were heard, so a missing broadcast shows up as "heard 1 broadcasts, wanted number 2" instead of an `ArgumentOutOfRangeException` from a list. `ArgOf` relies on `TimeOf` for that check.

For events without an argument I use `Broadcasts<object>` and store null as the argument. I don't write a second, non-generic class, because the times are the same either way and one shape keeps the helpers uniform.

`Record(eventType)` and `Record<T>(eventType)` construct the recording and add the listener with exactly the same `Messenger.AddListener` calls the file already makes. So the rules the messenger has about signatures per event type apply just as they did.

I rewrite `Count` and `Count<T>` on top of `Record`. They keep their signatures and return a delegate reading the live `Count`, so every existing caller gets the same number at any moment. The alternative was to leave the counters as they are and add the recording separately. That would keep two listener paths that must agree, for no gain.

One subtlety is that the closure now captures the recording object rather than a local `int`. It is still live, so reading it after more broadcasts gives the updated count, as before.

`RunUntil(condition, seconds)` checks the condition before each frame. If the condition holds it returns `Time.time - start`. Otherwise it asserts that time is still short of `end - 0.001f` and steps. That tolerance is the one `RunGameTime` uses, so "within 10 seconds" means the same thing in both helpers.

If the condition already holds on entry, no frame is stepped and it returns 0. That is what a test waiting on an event that already fired should see. When the limit passes, the assertion fails with the number of seconds in its message. Like `RunGameTime`, it relies on game time advancing with each `Engine.Step()`. A scene that sets the time scale to zero would probably still stall both helpers, and I leave that alone here.

Here is an example. A recording starts when `Time.time` is 4.0, and the event arrives at 6.5 and at 11.5. `Times` then holds 2.5 and 7.5, `TimeOf(1)` gives 7.5, and `TimeOf(2)` fails the test with a message instead of throwing from the list. A `Count` made for the same event returns 2 now, exactly as the old counter would have. `RunUntil(() => heard.Count > 1, 10f)` started at 4.0 returns about 7.5. The same call with a 5-second limit fails near 9.0, once `Time.time` reaches the 9.0 end less the 0.001 tolerance.

Nothing else in the set-up needs to change. `Messenger.Cleanup()` in both `NewRun` and `Dispose` already drops these listeners between tests, so a recording never outlives its test.

The file needs `System.Collections.Generic` for the lists. `Assert` is already available through Xunit. The header comment gains a sentence saying tests hear events through recordings of when and with what they were broadcast, so it keeps describing what the base provides.

Tests of the helpers themselves should pin a few things down. Times are measured from the recording's start. `Count` still returns the live total. `RunUntil` returns 0 for a condition already true, and it fails rather than loops forever once its limit is passed.

@@ -1,6 +1,8 @@
 // Shared set-up of the tests: each test starts from a fresh engine, an empty save file of its own,
 // an empty Messenger and the game's statics as a new run has them; what the game logs is kept.
+// Tests hear the game's events through recordings of when, and with what, each was broadcast.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -103,19 +105,84 @@
 			Engine.Step();
 	}
 
+	// Runs frames until the condition holds, for at most that many seconds of game time;
+	// gives the game time it took, and fails the test when the condition never held.
+	protected static float RunUntil(Func<bool> condition, float seconds)
+	{
+		float start = Time.time;
+		float end = start + seconds;
+		while(!condition())
+		{
+			Assert.True(Time.time < end - 0.001f, "condition not met within " + seconds + " seconds of game time");
+			Engine.Step();
+		}
+		return Time.time - start;
+	}
+
 	// Counts the broadcasts of an event with no argument or with one of type T.
 	protected static Func<int> Count(string eventType)
 	{
-		int count = 0;
-		Messenger.AddListener(eventType, delegate() { count++; });
-		return delegate() { return count; };
+		Broadcasts<object> heard = Record(eventType);
+		return delegate() { return heard.Count; };
 	}
 
 	protected static Func<int> Count<T>(string eventType)
 	{
-		int count = 0;
-		Messenger.AddListener<T>(eventType, delegate(T arg) { count++; });
-		return delegate() { return count; };
+		Broadcasts<T> heard = Record<T>(eventType);
+		return delegate() { return heard.Count; };
+	}
+
+	// Records the broadcasts of an event from now on, timed in game time since this call.
+	protected static Broadcasts<object> Record(string eventType)
+	{
+		Broadcasts<object> heard = new Broadcasts<object>(Time.time);
+		Messenger.AddListener(eventType, delegate() { heard.Add(null); });
+		return heard;
+	}
+
+	protected static Broadcasts<T> Record<T>(string eventType)
+	{
+		Broadcasts<T> heard = new Broadcasts<T>(Time.time);
+		Messenger.AddListener<T>(eventType, delegate(T arg) { heard.Add(arg); });
+		return heard;
+	}
+}
+
+// The broadcasts of one event as a test heard them: when each came, in seconds of game time
+// since the recording began, and the argument it carried (null for events without one).
+public class Broadcasts<T>
+{
+	public readonly List<float> Times = new List<float>();
+	public readonly List<T> Args = new List<T>();
+	float start;
+
+	public Broadcasts(float start)
+	{
+		this.start = start;
+	}
+
+	public int Count
+	{
+		get { return Times.Count; }
+	}
+
+	// The time of the broadcast with that index (the first is 0); fails the test if there were fewer.
+	public float TimeOf(int index)
+	{
+		Assert.True(index < Times.Count, "heard " + Times.Count + " broadcasts, wanted number " + (index + 1));
+		return Times[index];
+	}
+
+	public T ArgOf(int index)
+	{
+		TimeOf(index);
+		return Args[index];
+	}
+
+	public void Add(T arg)
+	{
+		Times.Add(Time.time - start);
+		Args.Add(arg);
 	}
 }
 
